The sector lock dialog asks for a block number and two protection choices, but never shows what they add up to. The operator is only told that the 32-block sector containing the block is processed, and has to work out the range and the resulting security status byte by hand before pressing OK.

Show both in the dialog: the first and last block of the affected sector, and the status byte in hexadecimal and binary. They should follow the inputs, show a placeholder while a choice is unset, and leave the dialog size and existing inputs as they are.

The dialog collects three inputs: a block number and two drop-down choices. The only help it offers about their effect is the fixed text of lblcmt_BlockNumber, which says in Japanese that the sector of 32 blocks containing the given block number is processed. That sentence is right, but it is the same whatever number is entered, so it states the rule and leaves the arithmetic to the operator.

The second gap is the status byte. The comment on cmb_ProtectSt documents how an index becomes bits 1 and 2, and that bit 0 is always set, with 16|6|1 = 23 as the worked example. That knowledge sits in a source comment, where the person locking a tag never meets it. Someone comparing the dialog with a tag data sheet has to rebuild the value from two list positions.

Locking a sector is an action whose reach is wider than the single number typed in. A person who enters 40 may well be thinking about block 40, while blocks 32 to 63 are what the action covers. So I want the consequences on screen before OK is pressed, and I want them computed from the inputs so that they cannot drift away from what is selected.

For the range I take the block number, divide by 32 with integer division and multiply back. Block 40 gives 40 / 32 = 1, so the first block is 32 and the last is 32 + 31 = 63. Today the operator sees only the general sentence for that input; with the new label the dialog reads 32 to 63. At the edges, block 31 still gives 0 to 31, and block 32 moves on to 32 to 63.

For the status byte I shift the password control index left by three, the protection index left by one, and set bit 0. Indexes 2 and 3 give 16|6|1, which is 23, and the label reads 17h (00010111b). Indexes 0 and 0 give 01h (00000001b), which also makes it plain that the lowest bit is set even for the least restrictive choices. Hexadecimal suits a comparison with a data sheet, and the binary form shows which bits each list controls.

One alternative is to rewrite the text of lblcmt_BlockNumber itself with the computed range. I prefer to keep that sentence, because it explains why a range appears at all, and to put the concrete numbers in a label of their own. Another alternative is a confirmation message after OK. That comes too late to help while choosing, and it adds a step that every user of the dialog would have to click through.

I also considered cutting the last block off at the maximum of the number field. I decide against it. The summary of InitializeComponent says the maximum set there is replaced afterwards, and I do not want the displayed range to rest on a limit that changes without the value changing. The existing sentence speaks of a sector of 32 blocks, so showing a full 32-block span agrees with it.

Timing matters because of that same summary: InitializeControl replaces the items and the maximum after InitializeComponent has finished. If I computed the texts only once at the end of InitializeComponent, they would describe a state that no longer holds when the dialog appears. Attaching the handlers there means that any selection or value InitializeControl sets afterwards raises the usual change events, and the labels follow without that method having to know about them.

At the moment the handlers are attached, the lists probably have no selection, so SelectedIndex is -1. Shifting -1 would produce a negative number and a long row of F digits, which is worse than showing nothing. I therefore check both indexes first and show "--" until each list has a choice. The range needs no such check, because a NumericUpDown always holds a value.

One handler serves all three controls and refreshes both labels. Splitting it per control would save a trivial amount of work and add more names to a partial class whose other half may already have handlers of its own. For the same reason I give the handler and the helpers names built around the word preview rather than the control_event pattern, where a clash is most likely. I subscribe with +=, so any handler attached elsewhere keeps running.

There is one limit to accept. ValueChanged on a NumericUpDown fires when the arrows are used or when typed text is committed, for instance by leaving the field. It does not fire on each keystroke. Reading Value from a text event would force the field to validate while the user is still typing, which can rewrite half-entered input. Refreshing on commit is the calmer behaviour, and moving to either list or to OK commits the number anyway.

As for layout, the client size is 544 by 231 and I leave it alone. The range label goes at 156, 42, meant to sit just under the existing sentence, and the status row at a height of 155. Both should fit in free space, but that is worth a look on screen with the real fonts. The two computed labels are plain Label controls in navy, while the caption of the status row uses the library label and ends in the same wide colon as other captions.

The constructor takes an RFTagChipType, and a dialog test builds this dialog once for each chip type whose name starts with ST_. Nothing in the constructor's signature changes, so such callers keep compiling. What they exercise in addition is the handler running during construction, which is why it must cope with unset lists. It only reads the three inputs and writes two label texts, so whatever the dialog does on OK is not touched by it.

A test should find the new labels by name among the panel's controls and pin the sector borders: 0 and 31 give the same range, 32 gives the next one. For the byte it should pin indexes 2 and 3 as 17h and indexes 0 and 0 as 01h, since those catch a swapped shift or a forgotten lowest bit. Clearing one list's selection should bring back the placeholder. Finally, changing each input on its own should refresh the text, which proves that all three subscriptions are in place.

@@ -30,9 +30,18 @@
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_PassCtrl;
         /// <summary>
         /// Index 0 to 3 maps to bits 1-2 as 0, 2, 4 or 6; with bit 0 always set, indexes 2 and 3
-        /// give 16|6|1 = 23.
+        /// give 16|6|1 = 23, which lbl_SSSPreview shows as 17h.
         /// </summary>
         private ComboBox cmb_ProtectSt;
+        /// <summary>
+        /// Shows the first and last block of the sector that will be processed.
+        /// </summary>
+        private System.Windows.Forms.Label lblcmt_SectorRange;
+        private RF_WinGraphicControlLib.RFOriginalLabel lbl_SSSPreviewTitle;
+        /// <summary>
+        /// Shows the security status byte that the two combo boxes add up to.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_SSSPreview;
         private RF_WinGraphicControlLib.RFOriginalGraphicLine lblline_SSSTitle;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_SSSTitle;
         private System.Windows.Forms.Label lblcmt_BlockNumber;
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// The items and the maximum of 78 set here are replaced by InitializeControl, which the
-        /// constructor calls afterwards.
+        /// constructor calls afterwards. The preview labels follow those changes through the
+        /// handlers attached at the end of this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +83,9 @@
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.lblcmt_BlockNumber = new System.Windows.Forms.Label();
+            this.lblcmt_SectorRange = new System.Windows.Forms.Label();
+            this.lbl_SSSPreviewTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_SSSPreview = new System.Windows.Forms.Label();
             this.Panel_Client.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_SectorNum)).BeginInit();
             this.SuspendLayout();
@@ -93,6 +106,9 @@
             this.Panel_Client.Controls.Add(this.lbl_PPAdress);
             this.Panel_Client.Controls.Add(this.bt_Cancel);
             this.Panel_Client.Controls.Add(this.bt_OK);
+            this.Panel_Client.Controls.Add(this.lblcmt_SectorRange);
+            this.Panel_Client.Controls.Add(this.lbl_SSSPreviewTitle);
+            this.Panel_Client.Controls.Add(this.lbl_SSSPreview);
             this.Panel_Client.GradationText = false;
             this.Panel_Client.Location = new System.Drawing.Point(0, 30);
             this.Panel_Client.Name = "Panel_Client";
@@ -227,6 +243,37 @@
             this.lblcmt_BlockNumber.TabIndex = 36;
             this.lblcmt_BlockNumber.Text = "※指定したブロック番号を含むセクター（32ブロック）に対して処理を行います";
             // 
+            // lblcmt_SectorRange
+            // 
+            this.lblcmt_SectorRange.AutoSize = true;
+            this.lblcmt_SectorRange.BackColor = System.Drawing.Color.Transparent;
+            this.lblcmt_SectorRange.ForeColor = System.Drawing.Color.Navy;
+            this.lblcmt_SectorRange.Location = new System.Drawing.Point(156, 42);
+            this.lblcmt_SectorRange.Name = "lblcmt_SectorRange";
+            this.lblcmt_SectorRange.Size = new System.Drawing.Size(130, 12);
+            this.lblcmt_SectorRange.TabIndex = 37;
+            // 
+            // lbl_SSSPreviewTitle
+            // 
+            this.lbl_SSSPreviewTitle.AutoSize = true;
+            this.lbl_SSSPreviewTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_SSSPreviewTitle.Location = new System.Drawing.Point(14, 155);
+            this.lbl_SSSPreviewTitle.Name = "lbl_SSSPreviewTitle";
+            this.lbl_SSSPreviewTitle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_SSSPreviewTitle.Size = new System.Drawing.Size(130, 12);
+            this.lbl_SSSPreviewTitle.TabIndex = 38;
+            this.lbl_SSSPreviewTitle.Text = "Security Status value ：";
+            // 
+            // lbl_SSSPreview
+            // 
+            this.lbl_SSSPreview.AutoSize = true;
+            this.lbl_SSSPreview.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_SSSPreview.ForeColor = System.Drawing.Color.Navy;
+            this.lbl_SSSPreview.Location = new System.Drawing.Point(168, 155);
+            this.lbl_SSSPreview.Name = "lbl_SSSPreview";
+            this.lbl_SSSPreview.Size = new System.Drawing.Size(100, 12);
+            this.lbl_SSSPreview.TabIndex = 39;
+            // 
             // STDlgLockSector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -240,6 +287,50 @@
             ((System.ComponentModel.ISupportInitialize)(this.nud_SectorNum)).EndInit();
             this.ResumeLayout(false);
 
+            this.nud_SectorNum.ValueChanged += new System.EventHandler(this.PreviewSource_Changed);
+            this.cmb_PassCtrl.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_Changed);
+            this.cmb_ProtectSt.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_Changed);
+            this.UpdateSectorRangePreview();
+            this.UpdateSSSPreview();
+        }
+
+        /// <summary>
+        /// Number of blocks that share one security status byte.
+        /// </summary>
+        private const int PreviewBlocksPerSector = 32;
+
+        private void PreviewSource_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateSectorRangePreview();
+            this.UpdateSSSPreview();
+        }
+
+        /// <summary>
+        /// Always shows a full sector, whatever the maximum of nud_SectorNum is.
+        /// </summary>
+        private void UpdateSectorRangePreview()
+        {
+            int firstBlock = (int)this.nud_SectorNum.Value / PreviewBlocksPerSector * PreviewBlocksPerSector;
+            int lastBlock = firstBlock + PreviewBlocksPerSector - 1;
+            this.lblcmt_SectorRange.Text = string.Format("対象ブロック ： {0} ～ {1}", firstBlock, lastBlock);
+        }
+
+        /// <summary>
+        /// Password control goes to bits 3-4, protection to bits 1-2, and bit 0 is always set.
+        /// </summary>
+        private void UpdateSSSPreview()
+        {
+            int passCtrl = this.cmb_PassCtrl.SelectedIndex;
+            int protectSt = this.cmb_ProtectSt.SelectedIndex;
+            if (passCtrl < 0 || protectSt < 0)
+            {
+                this.lbl_SSSPreview.Text = "--";
+                return;
+            }
+
+            int status = (passCtrl << 3) | (protectSt << 1) | 1;
+            string bits = System.Convert.ToString(status, 2).PadLeft(8, '0');
+            this.lbl_SSSPreview.Text = string.Format("{0:X2}h ({1}b)", status, bits);
         }
     }
 }
